The invite tests only ever have one friend enter the player's code, so the reward count is seen at one of five and never beyond. A count that stuck at one, or only noted that somebody had entered, would still pass. We want a case where more than one friend enters the code and the reward window counts each of them. The existing checks stay as they are.

The Friend helper registers a phone under the fixed device id "friend-phone", with the same id written into the call every time. Calling it twice in a test therefore describes the same phone twice and probably never yields a second player. The invite test has that phone enter our code, restarts the game and expects "1 / 5" in the reward window. That only proves the count leaves zero. If the game showed one for any non-zero number of friends, "1 / 5" would still appear and nothing would fail.

What is missing is a way to say which phone the friend is using. I give Friend a device parameter that defaults to "friend-phone", so calls without an argument register exactly the phone they register today. Sending our code from a friend's phone is also tied to that literal id, inside the body of one test. I move that request into a small helper taking the same device id, so the address and field names stay in one place. The alternative is to insert rows straight into the inviteCode table, but that would bypass the server's own handling of a submitted code, which is the path a real friend takes and the one the existing test uses.

The new case registers "friend-phone" and "friend-tablet", and each enters our code. It waits for the table to hold one row and then two before going on, because the answers arrive asynchronously and a restart too early could miss the second entry. This phone enters nobody's code here, so the rows in the table are exactly the friends who entered ours. In the existing test, by contrast, the two rows are one entry in each direction. After the restart the window should read "2 / 5", where a display stuck at one would still read "1 / 5" and fail.

I also compare the two serial codes and require them to differ. Without that, a failure in the count could come from the server treating both devices as one player, and the message would point at the wrong thing. The first reward row should still be marked Clear with two friends, since one is already enough for it. I leave the later rows alone: how many friends they need is decided elsewhere, and guessing at it would make the case brittle.

Two comments need care. The one inside Friend says the tests use the device id "friend-phone", which stops being the whole truth once the id is passed in, and the opening comment speaks of a second device where there can now be a third. Both get reworded. The existing invite test keeps its assertions and its wait for two rows; only the way it sends the friend's entry changes, with the same device id and the same code as before.

@@ -2,7 +2,7 @@
  * Checks the Cage's friend and sharing features against the test server, asserting both what the
  * screen shows and the rows the server records. ToCage waits until the invite reward panel holds
  * rows and the player has a registered id, because the invite tests read that id as the player's
- * own code. Friend registers a second device and returns its id. Server answers arrive over
+ * own code. Friend registers another device and returns its id. Server answers arrive over
  * several frames, so the tests poll with TestGame.Until or step frames with Wait. Dispose logs out
  * and clears the two environment variables so that no test inherits another's login or
  * installed-apps setting.
@@ -49,13 +49,20 @@
 		}
 	}
 
-	/// <summary>Another phone that plays the game: its serial code.</summary>
-	static string Friend()
+	/// <summary>A friend's phone enters this player's code; the answer is not waited for.</summary>
+	static void EnterOurCode(string device)
+	{
+		ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(TestGame.server.Url + "/ForestLife_2Web/rest/user/submitInviteCode",
+			"device_id", device, "invite_code", SaveData.instance.data.resisteredId).Start();
+	}
+
+	/// <summary>Another phone that plays the game: its serial code. Each device id is a friend of its own.</summary>
+	static string Friend(string device = "friend-phone")
 	{
 		WebServiceTests.Answer status = null;
-		// The tests only use the device id "friend-phone" and the resistered_id of the answer; the
-		// lambda stores the parsed answer so the Until below can wait for it.
-		global::Service.UpdateUserStatus(j => status = j.GetJson<WebServiceTests.Answer>(), null, null, "1", "friend-phone", "JP", "Mika",
+		// The tests only use the device id and the resistered_id of the answer; the lambda stores
+		// the parsed answer so the Until below can wait for it.
+		global::Service.UpdateUserStatus(j => status = j.GetJson<WebServiceTests.Answer>(), null, null, "1", device, "JP", "Mika",
 			12, 300, 0, 30, 4, 0, 0, 5, 100, "a", "e", "d", "", true, "", 1, 1, 0);
 		TestGame.Until(() => status != null);
 		return status.resistered_id;
@@ -88,8 +95,7 @@
 		Assert.Equal("Success", Text("Invite/CodeWindow/Window/Error"));
 		Assert.False(Shell.Find("Invite/CodeWindow/Window").activeSelf);
 		// the friend's phone enters ours; at the next start the first reward is reached
-		ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(TestGame.server.Url + "/ForestLife_2Web/rest/user/submitInviteCode",
-			"device_id", "friend-phone", "invite_code", SaveData.instance.data.resisteredId).Start();
+		EnterOurCode("friend-phone");
 		// Two rows: this phone's entry of the friend's code and the friend's entry of ours.
 		TestGame.Until(() => TestGame.server.Table("inviteCode").Count == 2);
 		TestGame.Restart();
@@ -97,6 +103,25 @@
 		TestGame.Until(() => Shell.Find("Invite/RewardWindow/Window/Panel").transform.childCount > 1);
 		// After the restart one friend counts, 1 of 5, and the first reward row is marked Clear.
 		Assert.Contains("Num [\"1 / 5\"]", TestGame.Run("call Invite OpenRewardWindow", "screen"));
+		Assert.True(Shell.Find("Invite/RewardWindow/Window/Panel/Row(Clone)/Clear").activeSelf);
+	}
+
+	[Fact]
+	public void EveryFriendWhoEntersOurCodeIsCounted()
+	{
+		ToCage();
+		// Two devices with codes of their own, so the server knows them as two players.
+		Assert.NotEqual(Friend("friend-phone"), Friend("friend-tablet"));
+		// This phone enters no code, so every row is a friend's entry of ours.
+		EnterOurCode("friend-phone");
+		TestGame.Until(() => TestGame.server.Table("inviteCode").Count == 1);
+		EnterOurCode("friend-tablet");
+		TestGame.Until(() => TestGame.server.Table("inviteCode").Count == 2);
+		TestGame.Restart();
+		TestGame.Run("frames 3", "tap Title");
+		TestGame.Until(() => Shell.Find("Invite/RewardWindow/Window/Panel").transform.childCount > 1);
+		// Both friends count, and the first reward stays reached.
+		Assert.Contains("Num [\"2 / 5\"]", TestGame.Run("call Invite OpenRewardWindow", "screen"));
 		Assert.True(Shell.Find("Invite/RewardWindow/Window/Panel/Row(Clone)/Clear").activeSelf);
 	}
 
